The serial port name, the baud rate and the enable flag of a sounder link each announce their own change. Moving a link to a different port at a different speed therefore sends out several notifications, and the earlier ones describe a mix of old and new settings that nobody asked for. Callers need a way to change these settings together, so that listeners hear about it once, when the whole set is in place, and not at all if nothing ends up different. Code that sets one value at a time must keep behaving as it does today.

The three serial settings, SVPPort, SVPBaudrate and IsUseSounderV, share one pattern. The setter compares the new value with the stored one, returns if they match, stores the new value and then calls PortsParamChange straight away. That suits a single setting, but a serial link is described by all three together, and the class offers no way to say that several assignments belong to one change.

Take an object holding "COM1", 19200 and false, and a caller that wants "COM3", 115200 and true. Assigned in that order, the event fires three times today. At the first call a handler reads "COM3", 19200 and false; at the second, "COM3", 115200 and false; only at the third does it read what the caller meant. The event is a bare Action with no arguments, so a handler cannot tell an intermediate state from a final one.

What a handler does with the event lives elsewhere and still has to be checked, but probably it reopens or reconfigures the serial port, since those are the values it announces. In that case the first two calls are not just wasted work: they may open the new port at the old speed. Reordering the assignments only changes which wrong mixture is seen first.

One option is a single method taking all three values and raising the event once. I decide against it because of how the settings are written in this program: one helper assigns SVPBaudrate on its own and another assigns IsUseSounderV on its own. Code built from separate assignments would have to be restructured to gather every value first. A bracket around the existing assignments lets those helpers stay as they are.

So I add a pair of methods, BeginUpdate and EndUpdate, names that WinForms users already know from list controls. Between them the setters still store their values immediately, so a read inside the group returns the new value, and only the notification is held back. Delaying the storage as well would need a second set of pending values and would make a getter disagree with the assignment just before it.

The next question is what decides whether the event fires at the end. A simple flag set by any changed value would do for the main case, but it is wrong when a value is changed and then put back. The setters already treat an assignment that makes no difference as silent, and a group should follow the same idea. I therefore keep the three values as they stand when the group opens and compare against them when it closes.

With the same starting object, a group that sets SVPPort to "COM3" and then back to "COM1" ends with no event, because the port matches its starting value and the other two never moved. Without a group, those two assignments raise the event twice, as they do now. The group that goes to "COM3", 115200 and true raises it once, and the handler reads exactly those three values.

Groups can nest, for instance when a method that opens its own group is called from code that already has one open. A counter handles that. The starting values are taken only when the counter is zero, and an inner EndUpdate merely lowers it. Taking them again at an inner BeginUpdate would lose the changes already made by the outer group, and the final comparison could then miss them.

Closing a group that was never opened is a programming mistake. If the counter were allowed to reach minus one, the next BeginUpdate would bring it back to zero, and the setters would go on firing inside a group that its caller believes is open. I throw InvalidOperationException before touching the counter, so the mistake shows where it is made and the object stays usable.

The opposite mistake, leaving a group open, would silence the three settings for good. The class cannot detect that by itself, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. If an assignment inside the group is skipped by an exception, the finally block still closes it, and listeners learn about whatever was really stored. I do not roll values back, because separate assignments do not do so today either.

The setters now need a common place that knows whether a group is open, so the copy-then-call of the delegate moves into one private method, together with the comment that explains the local copy. With no group open, it does what each setter does now: copy the delegate, check it for null, call it. EndUpdate uses the same method after the counter is back to zero, which means a handler may assign settings or open a group of its own while it runs. The comparison is finished by then, so overwriting the starting values does no harm.

The counter is a plain int, and nothing here is locked, just as the present setters compare and store without a lock. A group is meant for one thread at a time, typically a settings form applying its values, and I see no reason to add synchronisation for this feature alone. The comment at the top of the file says the properties raise the event whenever a value differs, which would no longer be the whole story, so it gains a sentence about groups.

A test should attach a counting handler that also records the three values. It should pin down three calls for three ungrouped changes and one call with the final values for the same changes in a group. It should expect no call for an empty group or for one that restores its starting values, and one call only at the outer end when groups nest, including when the only change happens before the inner group opens. Last, it should check that an unmatched EndUpdate throws and that a following single assignment still notifies.

@@ -2,6 +2,9 @@
  * Holds the port settings for a sounder link: a serial port with its baud rate and an enable flag,
  * plus local and remote IP addresses and ports. The serial port name, baud rate and enable flag
  * are properties that raise PortsParamChange only when the new value differs from the stored one.
+ * Between BeginUpdate and EndUpdate they store their values at once but raise nothing; the
+ * outermost EndUpdate then raises the event once if any of the three differs from its value at
+ * the start of the group.
  * The other fields are plain and raise nothing. The two constructors fill either the general
  * address pair with LocalPort and RemotePort, or the DF addresses with their control and data
  * ports. Each constructor leaves the other set unassigned, so its addresses stay null and its
@@ -31,6 +34,13 @@
         //是否使用带有声纳的串口
         private bool isUseSounderV;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+        // The three serial settings as they were when the outermost group was opened.
+        private string startPort;
+        private int startBaudrate;
+        private bool startUseSounderV;
+
         public IPAddress LocalIPAdress;
         public IPAddress DFLocalIPAdress;
         public int LocalPort;
@@ -60,10 +70,7 @@
                 bool isChange = (svpport != value);
                 if (!isChange) return;
                 svpport = value;
-                // The delegate is copied to a local before the null check, so the call cannot fail
-                // if the last handler unsubscribes between the check and the call.
-                Action action = PortsParamChange;
-                if (action != null) action();
+                NotifyPortsParamChange();
             }
         }
         /// <summary>
@@ -80,8 +87,7 @@
                 bool isChange = (svpbaudrate != value);
                 if (!isChange) return;
                 svpbaudrate = value;
-                Action action = PortsParamChange;
-                if (action != null) action();
+                NotifyPortsParamChange();
             }
         }
         /// <summary>
@@ -98,12 +104,65 @@
                 bool isChange = (isUseSounderV != value);
                 if (!isChange) return;
                 isUseSounderV = value;
-                Action action = PortsParamChange;
-                if (action != null) action();
-            }
-        }
-
-
+                NotifyPortsParamChange();
+            }
+        }
+
+
+        #endregion
+
+        #region 批量修改
+        /// <summary>
+        /// Opens a group of changes to SVPPort, SVPBaudrate and IsUseSounderV. The values are stored
+        /// as they are set, but PortsParamChange is held back until the matching EndUpdate.
+        /// Groups may be nested. Call EndUpdate in a finally block, because a group that is left
+        /// open keeps the event silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost group records the starting values; an inner one would lose
+            // the changes made before it.
+            if (updateDepth == 0)
+            {
+                startPort = svpport;
+                startBaudrate = svpbaudrate;
+                startUseSounderV = isUseSounderV;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises PortsParamChange
+        /// once if any of the three settings differs from its value when the group was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            bool isChange = (svpport != startPort)
+                || (svpbaudrate != startBaudrate)
+                || (isUseSounderV != startUseSounderV);
+            if (!isChange) return;
+            NotifyPortsParamChange();
+        }
+
+        /// <summary>
+        /// Raises PortsParamChange, unless a group of changes is open.
+        /// </summary>
+        private void NotifyPortsParamChange()
+        {
+            if (updateDepth > 0) return;
+            // The delegate is copied to a local before the null check, so the call cannot fail
+            // if the last handler unsubscribes between the check and the call.
+            Action action = PortsParamChange;
+            if (action != null) action();
+        }
         #endregion
 
         #region 构造函数
